Saving over an existing file empties that file before the new content is written. If the write then fails, for instance because the disk is full, the old content is gone and only an empty or partial file remains. For saved JSON models that means losing the last good version.

Callers should be able to ask, per save, that the existing file survives a failed write with its old content intact. This should work for byte, text and JSON saves alike. The error must still reach the caller, and saves that do not ask for this must behave exactly as they do now.

The byte-array SaveFile opens the target with FileMode.Create and then writes. That mode truncates an existing file at the moment it is opened, so from then until the write has finished there is no good copy on disk. The string overload has the same gap: its StreamWriter is created with append set to false, which also empties the file first. SaveToJsonFile hands its bytes to the byte-array overload, so it inherits the problem. Its serialisation runs before any file is opened, though, so a model that cannot be serialised already leaves the old file alone.

The cause is the order of steps: the old content is destroyed before the new content is known to be complete. Nothing done after a failure can repair that, because the data is gone by then. The new content has to be written somewhere else first, and the target touched only when that has succeeded.

One alternative is to copy the existing file to a backup before overwriting it. That keeps the old data, but the target itself still ends up broken after a failure, and somebody has to notice and restore it. It also leaves an extra file behind after every successful save. Writing to a temporary file next to the target and then swapping it in gives what is actually wanted: after an ordinary write failure the target path still holds the old content.

I make this opt-in through an optional keepOldOnFailure parameter that defaults to false. The swap is not identical to writing in place. It needs permission to create another file in the folder, it needs room for both versions at once, and on Windows it can be refused while another process holds the target open without allowing deletion, even if that process allows writing. Existing source calls therefore keep the direct path. An optional parameter does change the method signature, so assemblies that use these methods have to be rebuilt together with this one, and any place that passes SaveFile as a delegate still has to be checked.

Both overloads share one private helper, SaveThroughTempFile, which takes the target path and an action that writes to a given path. Each overload passes a lambda that calls itself with the temporary path and without the option, so the temporary file goes through exactly the same writing code. Encoding and bytes are thus the same in both modes. SaveToJsonFile only needs to accept the flag and pass it on.

The temporary name is the target path followed by a dot, a GUID in its 32-digit form and .tmp. Keeping it in the same folder makes the last step a rename rather than a copy across volumes, and the GUID keeps two simultaneous saves from writing into each other's temporary file. The cost is 37 extra characters, which may matter for a path already close to a length limit. If the target exists I use File.Replace, otherwise File.Move, since Replace requires a destination.

When something throws, the helper removes the temporary file and rethrows with a bare throw, so the caller gets the original exception. DeleteFile suits the cleanup because it logs its exceptions instead of throwing, so a failed cleanup cannot hide the real error. It may also write one of its usual log lines for the .tmp path, which I accept. There is one case where cleaning up would be wrong: a replace without a backup name can, rarely, fail after the old file has already gone. The complete temporary file is then the only copy, so it is deleted only if no replace was started or the target still exists.

A null byte array shows the difference without needing a full disk. Take a report.json of 2000 bytes and call SaveFile with null data. Today the stream is opened, the file drops to 0 bytes, and data.Length then throws a NullReferenceException. With keepOldOnFailure set to true, the same exception comes from the write to the temporary file, report.json still has its 2000 bytes, and the temporary file is removed.

A null string is different. StreamWriter.Write accepts it and writes nothing, so the save succeeds and the target becomes empty in both modes. That is a successful write of empty content, not a failure, and I leave it so. The option also does not promise anything about a power cut, since the temporary file is not forced to the device, and a process killed midway can leave a .tmp file behind.

Tests should pin down the null byte-array case in both modes, including that no .tmp file remains with the option on. They should also cover a successful opt-in save over an existing file and to a path that does not exist yet, for bytes, text and JSON, comparing the resulting bytes with those of a default save. A save into a missing folder should still throw DirectoryNotFoundException with the option on.

@@ -2,7 +2,8 @@
  * Static file-system helpers for copying, deleting, sizing and writing files and for clearing
  * directory trees. The delete helpers catch every exception and log it through Logger instead of
  * throwing, while the copy and write helpers let I/O exceptions reach the caller. SaveToJsonFile
- * chains JsonHelper serialisation into the byte-array SaveFile.
+ * chains JsonHelper serialisation into the byte-array SaveFile. On request the save helpers keep
+ * the existing file when writing the new content fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,54 @@
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="data">数据</param>
-        public static void SaveFile(string filePath, byte[] data)
-        {
+        /// <param name="keepOldOnFailure">写入失败时是否保留原文件</param>
+        public static void SaveFile(string filePath, byte[] data, bool keepOldOnFailure = false)
+        {
+            if (keepOldOnFailure)
+            {
+                SaveThroughTempFile(filePath, tempPath => SaveFile(tempPath, data));
+                return;
+            }
+
             using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a temporary file beside filePath and puts the result in place of
+        /// filePath only after write has returned. Exceptions reach the caller.
+        /// </summary>
+        private static void SaveThroughTempFile(string filePath, Action<string> write)
+        {
+            // Same folder as the target, so the last step is a rename within one volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool replacing = false;
+            try
+            {
+                write(tempPath);
+
+                if (File.Exists(filePath))
+                {
+                    replacing = true;
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // A failed replace can, rarely, take the old file away. The complete temporary
+                // file is then the only copy left and must stay.
+                if (!replacing || File.Exists(filePath))
+                {
+                    DeleteFile(tempPath);
+                }
+
+                throw;
             }
         }
 
@@ -92,14 +136,15 @@
         /// <typeparam name="T">模型</typeparam>
         /// <param name="model">模型对象</param>
         /// <param name="filePath">文件路径</param>
-        public static void SaveToJsonFile<T>(T model, string filePath)
+        /// <param name="keepOldOnFailure">写入失败时是否保留原文件</param>
+        public static void SaveToJsonFile<T>(T model, string filePath, bool keepOldOnFailure = false)
         {
             string jsonString = JsonHelper.SerializerToJsonString(model);
             // The JSON is indented, because SerializerToJsonString formats by default, and the
             // target file is overwritten.
             byte[] data = new System.Text.UTF8Encoding().GetBytes(jsonString);
 
-            SaveFile(filePath, data);
+            SaveFile(filePath, data, keepOldOnFailure);
         }
 
         public static long GetFileSize(string filePath)
@@ -199,8 +244,15 @@
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="content">内容</param>
-        public static void SaveFile(string filePath, string content)
-        {
+        /// <param name="keepOldOnFailure">写入失败时是否保留原文件</param>
+        public static void SaveFile(string filePath, string content, bool keepOldOnFailure = false)
+        {
+            if (keepOldOnFailure)
+            {
+                SaveThroughTempFile(filePath, tempPath => SaveFile(tempPath, content));
+                return;
+            }
+
             // Passing false for append means an existing file is replaced.
             using (var stream = new StreamWriter(filePath, false))
             {
